The hero card panel only moves to another hero when the player presses a button or swipes. Left alone, it shows the same hero for as long as it is open, so most of the card-show list goes unseen.

Let the panel move on to the next hero by itself after a number of seconds without input, configurable in the inspector and off by default so existing scenes behave as they do now. It must never move on during a swipe or while a hero is still loading, and the win pose should get its full time. A swipe interrupted by hiding the panel should be forgotten.

The panel exists to show off a list of heroes, but every page change starts with the player. The header comment names only the two buttons and a horizontal swipe as ways through the list, and the state kept beside currID has nothing that measures time. Once a hero is up, it stays until somebody touches the screen. A player who merely looks at the panel sees one randomly chosen entry and may never learn that there are more.

I want an inspector value in seconds, autoPageDelay, with zero meaning off. Prefabs that already exist carry no value for it, so they take the default of zero and Update returns on its first condition. Automatic paging goes through OnClickRight, the same entry point the right button probably uses, so wrapping at the end of the list and hiding the stand lights should need no second version. I deliberately leave out the paging sound: a noise that no gesture caused would be odd on a screen nobody is touching.

A repeating timer started with the panel would be shorter, but it would fire regardless of what is happening. A player who presses a button just before the tick would see two heroes go by at once. An idle counter that setVo clears avoids that, because every page change passes through setVo, whether it comes from a button, a swipe or the counter itself. Clearing it at the top, before the early returns, matters too: if an entry has no base pet, setVo keeps the old model and returns, and the next attempt then comes a full delay later instead of on the following frame.

Loading is the case I care about most. Model creation is asynchronous and setVo can only destroy a model it already holds. If the panel paged while heroModel was still null, the pending model would arrive later with nothing left to clean it up, next to the one requested after it. So the counter stays at zero until heroModel is set, and a slow load simply postpones the next page. The cost is that a load which never finishes stops automatic paging for that hero, though the player can still page by hand.

A swipe needs the same care. candDraw is the flag that marks a drag the panel has accepted, and while it is true the counter is held at zero, so a finger in the middle of such a drag never has the hero changed under it by the counter. If the panel is hidden in the middle of a drag, the end event probably never arrives and the flag would stay true, which would block automatic paging after reopening. OnDisable therefore clears both the flag and the counter. A drag that spans a hide and a show is dropped as a result, which seems right to me.

The win pose starts some time after the model appears, because heroWin is a separate call; CardHerpPanelAnimEvent makes it. I restart the count there, so the delay runs from the moment the pose and its sound begin and the reveal is not cut short by time already spent waiting. A delay shorter than the gap between loading and that call would still page before the pose, so designers should pick a value comfortably above it.

Take a list of four heroes, a delay of 5 and frames of 0.5 seconds. Today the loaded hero is still there after 5 seconds, and after 500. With the counter, and no heroWin call, the tenth frame after loading brings idleTime to 5 and OnClickRight runs. If heroWin comes 2 seconds after loading, the page changes 5 seconds after that, at 7. With a list of one entry nothing happens, since Count below 2 returns early and the same hero is not reloaded over and over.

A test should pin down that zero never pages, that a null heroModel or an active drag holds the count at zero, that a manual page restarts it, and that hiding the panel clears it. One thing still has to be checked: CardAnimManager calls onVisible while the panel object is active, so the panel may sit active behind another screen. Where that happens, an enabled delay would keep paging underneath, and the delay should stay at zero there until that is settled.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero from a card-show list loaded in Awake, and the player pages through the list with
- * the left and right buttons or a horizontal swipe. Each page change goes through setVo. setVo
+ * the left and right buttons or a horizontal swipe. With autoPageDelay above zero the panel also
+ * pages right by itself when it is left alone. Each page change goes through setVo. setVo
  * resolves the base pet, destroys the previous model and sets the quality effects and card art. It
  * then starts async model creation, and the model is handed back to complete. complete plays the
  * stand animation, and heroWin later plays the win pose, its sound and the quality-ranked stand
@@ -43,6 +44,11 @@
 		private PersonModel heroModel;
 		private List<Base_cardShow> listPIDS;
 		private int currID;
+		// Seconds a loaded hero stays up without input before the panel pages right by itself.
+		// Zero or less turns automatic paging off.
+		[SerializeField]
+		private float autoPageDelay = 0f;
+		private float idleTime;
 		[SerializeField]
 		private GameObject []QualityReadEffs;
 		[SerializeField]
@@ -68,8 +74,36 @@
 				setVo();
 		}
 
+		/// <summary>
+		/// Pages right once the shown hero has been left alone for autoPageDelay seconds. A list
+		/// with a single entry is never paged, since that would only reload the same hero.
+		/// </summary>
+		private void Update()
+		{
+				if (autoPageDelay <= 0f || listPIDS == null || listPIDS.Count < 2)
+				{
+						return;
+				}
+				// setVo can only destroy a model that has already arrived, so the count waits for
+				// loading to finish. It also waits while the player is swiping.
+				if (candDraw || heroModel == null)
+				{
+						idleTime = 0f;
+						return;
+				}
+				idleTime += Time.deltaTime;
+				if (idleTime >= autoPageDelay)
+				{
+						OnClickRight();
+				}
+		}
+
 		private void OnDisable()
 		{
+				// A swipe cut off by hiding the panel may never get its end event, so it is
+				// dropped here.
+				candDraw = false;
+				idleTime = 0f;
 				if (heroModel != null)
 				{
 						heroModel.StopPetWinSound();
@@ -84,6 +118,8 @@
 		/// </summary>
 		private void setVo()
 		{
+				// Every page change, manual or automatic, starts a new wait.
+				idleTime = 0f;
 				if (listPIDS == null || listPIDS.Count == 0)
 				{
 						return;
@@ -223,6 +259,8 @@
 				heroModel.AnimationComplete = aninComp;
 				heroModel.SetAction ("Win", false);
 				heroModel.PlayPetWinSound();
+				// The win pose gets the whole delay, whatever time has passed since loading.
+				idleTime = 0f;
 				ssr.Quality = vo.quality;
 				// Quality q lights StandLightEffs[q-1]; for example, quality 5 lights index 4.
 				setStandEff(vo.quality-1);
